A batch of relationship-group cells can name the same cell twice, for instance once from A to B and once from B to A under the same criteria. Matching treats those two entries as one cell, yet both are sent on to be upserted, so nothing at this level settles which of them counts. Such a batch should be refused with a validation error before any work starts, even if the repeated entries agree, and the error should say which cells are repeated. Batches without repeats must behave as they do now, and commands already stored must still undo and redo.

The command's identity rule for a cell is the smaller id, the larger id and the criteria, so direction plays no part. The snapshot in Do follows that rule: it projects every incoming cell to such a tuple, puts the tuples in a set and keeps the existing cells whose tuple is in it. The batch itself gets no such treatment. The only thing Do checks about individual entries is that none of them is null.

That leaves a gap between what the command considers one cell and what it passes on. If two entries share a key, the set quietly folds them into one, while the full list still goes to OperatingLineBo.UpsertCells. Which entry prevails is then up to that method. Probably the later one overwrites the earlier, but it could also hit a uniqueness rule or write a second row, and nothing here decides or documents it.

Take ids A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. A batch holds one cell From=B, To=A and another From=A, To=B, both with criteria X. Today MinId and MaxId give (A, B, X) for both, so cellKeySet has one element, yet UpsertCells receives two cells. With the check in place, grouping by key gives one group of two, and Do throws a TorridorValidationException that names A and B, criteria X, and says "2 times".

A batch that merely looks similar has to keep working. Cells A to B under criteria X and A to B under criteria Y produce two different keys, so each group has a single member and the check returns silently. The snapshot then computes the same set of two tuples as before and the same two cells go to UpsertCells. An empty batch, which is also what a null one becomes, has no groups at all and passes too.

I consider collapsing the duplicates instead, keeping the last entry. It is tempting because the key set already collapses them, but it means throwing away something the caller sent without saying so, and choosing a precedence rule that nothing in this class states. Do already answers a malformed batch with a validation exception when an entry is null, so refusing is the consistent response. The caller knows which value was meant; this command does not.

Refusing also covers repeats that agree with each other. I could let exact copies through, but that needs a notion of equal cells beyond the key, one that would have to keep up with every field the DTO gains. A simple rule, each cell once per batch in either direction, is easier to explain and to rely on. It does mean a client that posts both halves of a symmetric matrix would now get an error, so the callers that build these batches still have to be checked for that habit.

The check belongs right after the null check and before the transaction opens. It has to come after the null check because computing a key reads the cell's ids and criteria. It should come before BeginTransaction because it needs only the incoming list, so a bad batch costs no database work and leaves nothing to roll back or serialize.

The duplicate check must use exactly the same key as the snapshot and the undo, otherwise a batch could pass as distinct and still be folded later. At present the tuple expression is spelled out in full in four places, and a fifth copy would invite drift. I put it in one helper, CellKey, and have all of them call it. The helper is generic in the criteria so that the compiler infers that type. It returns the same Tuple.Create result over MinId and MaxId, so the comparison by value that the sets depend on is unaffected.

The message should let someone find the problem. It states the rule, then lists each repeated pair with its criteria and how often it occurs. A matrix posted with both halves could contain a great many repeats, so I list at most five and then give the number left over. With seven repeated cells, the text lists five and ends with "and 2 more". The ids appear in normalized order rather than as sent, which is fine because the rule ignores direction.

Stored commands need care. A command serialized before this check exists may hold a template with repeated cells, and its Redo should not start failing because the rule for new input is stricter. I therefore leave Redo unchecked and say so in its summary. Undo only exchanges its spelled-out tuples for the helper, so a stored template with a repeat still yields the same addedCells list, including both entries when the cell had no original. The header comment also gains the new rule, since it is where the matching rule is explained.

Nothing changes in how the class is put together. The API registers it as a scoped implementation of IUpsertOperatingLineMatrixCommand, and neither the constructor nor any public signature moves, so that registration keeps compiling and resolving. The one difference a caller can notice is the new exception from Do for a batch with a repeated cell; the exception and text for a null entry stay as they are.

Tests should pin the mirrored pair first: expect a TorridorValidationException, and verify that neither BeginTransaction nor UpsertCells is called. A same-direction repeat should fail likewise. The same pair under two criteria must pass, as must a single cell whose two ids are equal, since that gives one key used once. One case with more than five repeated cells should check the shortened message, and a Redo from serialized data containing a repeat should still replay it.

@@ -4,7 +4,8 @@
  * match an incoming cell, upserts the batch, and stores the project id, the incoming cells and the
  * snapshot under three serializer keys. Undo, Redo and VersionProjectEntities read only those
  * stored values, so they need that data to have been serialized first. Cells are matched by
- * (smaller id, larger id, criteria), so the direction of a cell never affects matching.
+ * (smaller id, larger id, criteria), so the direction of a cell never affects matching. Do refuses
+ * a batch in which two cells share that key, because it could not tell which of them should win.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,46 @@
         private static Guid MinId(Guid a, Guid b) => a.CompareTo(b) <= 0 ? a : b;
         private static Guid MaxId(Guid a, Guid b) => a.CompareTo(b) >= 0 ? a : b;
 
+        /// <summary>
+        /// The identity of a cell: its id pair, regardless of direction, plus its criteria. The
+        /// repeat check, the snapshot and Undo all use this key, so they always agree on which
+        /// cells are the same. It is generic only to let the criteria type be inferred.
+        /// </summary>
+        private static Tuple<Guid, Guid, TCriteria> CellKey<TCriteria>(Guid fromId, Guid toId, TCriteria criteria)
+            => Tuple.Create(MinId(fromId, toId), MaxId(fromId, toId), criteria);
+
+        /// <summary>
+        /// Throws when two or more cells of the batch share a key; for example, From=A, To=B and
+        /// From=B, To=A with equal criteria. Repeats are refused even if their values agree.
+        /// Expects a list without null entries.
+        /// </summary>
+        private static void RejectRepeatedCells(List<OperatingLineCellDto> cells)
+        {
+            // A matrix sent with both halves repeats nearly every cell, so the message is capped.
+            const int maxListed = 5;
+
+            var repeatedCells = cells
+                .GroupBy(c => CellKey(c.FromId, c.ToId, c.Criteria))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Item1} and {g.Key.Item2}, criteria {g.Key.Item3} ({g.Count()} times)")
+                .ToList();
+
+            if (repeatedCells.Count == 0)
+            {
+                return;
+            }
+
+            var message = "A relationship group cell may appear only once in a batch, in either direction. Repeated: "
+                + string.Join("; ", repeatedCells.Take(maxListed));
+
+            if (repeatedCells.Count > maxListed)
+            {
+                message += $"; and {repeatedCells.Count - maxListed} more";
+            }
+
+            throw new TorridorValidationException(message + ".");
+        }
+
         public async Task<CommandResult<List<OperatingLineCellDto>>> Do(Guid HostProjectId, List<OperatingLineCellDto> Cells)
         {
             // A null batch becomes empty; nothing is matched or upserted, but the command still
@@ -76,6 +117,10 @@
             {
                 throw new TorridorValidationException("A relationship group cell is missing.");
             }
+
+            // The key set below would fold repeated cells into one while the upsert still received
+            // all of them, so an ambiguous batch is refused before the transaction opens.
+            RejectRepeatedCells(Cells);
 
             using (var trans = Repository.BeginTransaction("do-upsert-operating-line-matrix"))
             {
@@ -86,13 +131,13 @@
                     // Tuple<> compares by value, so the set finds existing cells by content rather
                     // than by reference.
                     var cellKeySet = Cells
-                        .Select(c => Tuple.Create(MinId(c.FromId, c.ToId), MaxId(c.FromId, c.ToId), c.Criteria))
+                        .Select(c => CellKey(c.FromId, c.ToId, c.Criteria))
                         .ToHashSet();
 
                     // Only existing cells hit by the batch are snapshotted; an incoming cell with
                     // no match counts in Undo as created by this command.
                     var originalCells = existingState.Cells
-                        .Where(c => cellKeySet.Contains(Tuple.Create(MinId(c.FromId, c.ToId), MaxId(c.FromId, c.ToId), c.Criteria)))
+                        .Where(c => cellKeySet.Contains(CellKey(c.FromId, c.ToId, c.Criteria)))
                         .ToList();
 
                     var resultCells = await OperatingLineBo.UpsertCells(HostProjectId, Cells);
@@ -148,11 +193,11 @@
 
                     // remove any cells this command created (in the template but not originally present)
                     var originalKeySet = OriginalCells
-                        .Select(c => Tuple.Create(MinId(c.FromId, c.ToId), MaxId(c.FromId, c.ToId), c.Criteria))
+                        .Select(c => CellKey(c.FromId, c.ToId, c.Criteria))
                         .ToHashSet();
 
                     var addedCells = TemplateCells
-                        .Where(c => !originalKeySet.Contains(Tuple.Create(MinId(c.FromId, c.ToId), MaxId(c.FromId, c.ToId), c.Criteria)))
+                        .Where(c => !originalKeySet.Contains(CellKey(c.FromId, c.ToId, c.Criteria)))
                         .ToList();
 
                     foreach (var addedCell in addedCells)
@@ -178,6 +223,8 @@
 
         /// <summary>
         /// No new snapshot is taken, so an Undo after this restores the originals captured by Do.
+        /// The stored batch is not checked for repeated cells here, so a command that was stored
+        /// with repeats can still be replayed.
         /// </summary>
         public async Task Redo()
         {
